When a read-burn message refers to a picture that is not in the user's image folder yet, or cannot be read yet, parsing puts the no_img placeholder there and forgets which picture was meant. If the file arrives a moment later, the only way to show it is to parse the whole body again. Make it possible to retry just those pictures on an already parsed message, keep the other items untouched, and learn how many were recovered. ImgPath must still name the last picture in the message. Emoticons are out of scope.

Parsing a picture tag today is a one-shot decision. The code works out a path, asks whether that file exists, and either loads it or fills the item with the no_img resource. Both catch blocks end in the same placeholder. In all three cases the tag text in imgStrArray[1] is dropped as soon as the item is added, so nothing in the finished object says which picture the placeholder stands for.

That matters because a missing file is often a matter of timing. A chat picture probably travels separately from the message body, so the body can be parsed before the picture is on disk. I still have to check how the transfer orders the two, but the code already treats an absent file as ordinary: it takes the plain else branch, with no logging and no exception.

The obvious workaround is to call TranslateMessage again. It starts by replacing ListItem with a new list and clearing ImgPath, so every item is rebuilt to recover one picture. The control that uses this class draws text from each part's Rect.X and Rect.Y, so it probably stores layout positions in those items, and a second parse throws them away. A retry that touches only the placeholders avoids this.

So I want the record to remember, for each placeholder from a picture tag, its index in ListItem and the tag text. A dictionary from int to string is enough. I write the entry just before the item is added, when ListItem.Count is exactly the index the item is about to get. If something in the else branch throws after the entry is written but before the item is added, the catch block writes the same key again, so no stale entry remains.

I store the tag text and not the resolved path, for two reasons. In the catch blocks the path may never have been computed, since reading the connection's Jid comes first and can itself fail. Also, the lookup depends on what exists at that moment: a path inside the image folder is used as it is only if the file is there, and otherwise only its last file name is looked up. Resolving again at retry time gives the answer a fresh parse would give.

That means the lookup is needed in two places, so it moves into ResolveImagePath, with the same condition and the same fallback. The Jid line stays ahead of it in the parser, because it decides whether a parse without a connection ends in a placeholder. The retry has no use for the Jid and does not read it.

Take a message that begins with a picture tag holding dir/sub/abc.png, with no such file present. Under the present lines item 0 becomes no_img, ImgPath stays empty, and the later arrival of abc.png changes nothing. Under the new lines the parse result is the same, but the entry 0 to dir/sub/abc.png is kept. Once abc.png is in the image folder, ReloadMissingImages puts the picture into item 0, sets ImgPath to the folder plus abc.png and returns 1. A further call returns 0.

ImgPath needs more care. The parser overwrites it for each existing file, so it ends on the last one. With a.png missing and b.png present, it names b.png after parsing. A naive retry that recovers a.png would then move ImgPath backwards. I therefore keep imgPathIndex, the position of the picture that ImgPath belongs to. Here it is 1, the recovered index is 0, and ImgPath stays on b.png. In the opposite case, with a.png present and b.png missing, index 1 is past 0 and ImgPath moves to b.png, as a fresh parse would have it.

A file can exist and still be unreadable. The parser sets ImgPath before loading, then a null from GetImage makes gb.Image throw and the placeholder is used. I leave that as it is. The index is recorded together with the path, so a later successful retry of the same item satisfies index >= imgPathIndex and simply confirms the path. In the retry I test for null instead of relying on the exception, and the entry stays in the dictionary, so the picture can be tried again.

Any other failure during a retry, such as a tag text that is not a legal path, is logged and the loop goes on to the next entry, as the parser does for each tag. I copy the keys before looping because a recovered entry is removed along the way. The item is read into a local, changed and written back by index, which is correct whether RTFItem is a class or a struct. I do not dispose the replaced placeholder, since the no_img resource is probably shared.

For callers nothing changes until they use the new method: TranslateMessage gives the same items and the same ImgPath. A caller that does retry has two duties. The control copies ImgPath into its own path right after parsing, so it has to copy it again, and it has to redo its layout when the count is above zero, because the picture's size can differ from the placeholder's. The indexes refer to the list as the parser built it, so reordering ListItem in between would break the link. Calling the method before any parse finds no entries and returns 0.

Tests should pin down the absent-then-present case, both orders of the two-picture case with their ImgPath, and a file that is corrupt on the first retry and valid on the second. They should also check that untouched items keep their Rect, and that parsing a new message forgets the previous message's missing pictures. That last point is why both the dictionary and the index are reset next to ListItem and ImgPath. Emoticons stay outside all this: they come from a different folder and are not something a chat partner sends.

@@ -29,6 +29,16 @@
         /// TranslateMessage runs.
         /// </summary>
         private Graphics g;
+
+        /// <summary>
+        /// Tag text of each user picture shown as no_img, keyed by its index in ListItem as
+        /// TranslateMessage built it.
+        /// </summary>
+        private readonly Dictionary<int, string> missingImages = new Dictionary<int, string>();
+
+        // Index in ListItem of the picture that ImgPath belongs to, -1 while there is none.
+        private int imgPathIndex = -1;
+
         public string Content
         {
             get;
@@ -109,6 +119,8 @@
             // present.
             ListItem = new List<RTFItem>();
             ImgPath = string.Empty;
+            missingImages.Clear();
+            imgPathIndex = -1;
             //切割消息，以确定字体格式
             Regex regEx = new Regex(@"#font#([^#]*)#/font#");
             // Split keeps the capture group: "hi#font#n=Arial;b=True#/font#" gives "hi",
@@ -248,30 +260,14 @@
                         {
                             //构造图片文件名
                             string jid = IMPPManager.Instance.Connection.Jid.ToString();
-                            string myImgPath = ConfigPath.User.ImagesPath;
-                            string imgPath = string.Empty;
-
-                            // A path already inside the user's image folder that exists is used as
-                            // it is. Anything else is cut down to its last file name and looked up
-                            // in that folder, so "dir/sub/abc.png" becomes the image folder plus
-                            // "abc.png".
-                            if (IsInFolder(imgStrArray[1], myImgPath) && new FileInfo(imgStrArray[1]).Exists)
-                            {
-                                //图片文件直接存在
-                                imgPath = imgStrArray[1];
-                            }
-                            else
-                            {
-                                string[] ss = imgStrArray[1].Split('/');
-                                string fileName = Path.GetFileName(ss[ss.Length - 1]);
-                                imgPath = myImgPath + fileName;
-                            }
+                            string imgPath = ResolveImagePath(imgStrArray[1]);
 
                             //判断图片文件是否存,存在就显示这张图片！
                             if (new FileInfo(imgPath).Exists)
                             {
                                 //处理路径
                                 ImgPath = imgPath;
+                                imgPathIndex = ListItem.Count;
 
                                 //转换成图片
                                 GifBox gb = GetImage(imgPath);
@@ -288,6 +284,7 @@
                             {
                                 item.Type = RTFItemType.Image;
                                 item.image = ResManager<Image>.Resource("no_img");
+                                missingImages[ListItem.Count] = imgStrArray[1];
                                 ListItem.Add(item);
                             }
                         }
@@ -296,6 +293,7 @@
                             // A null from GetImage makes gb.Image throw, which lands here and
                             // gives the placeholder.
                             Loger.Error(e);
+                            missingImages[ListItem.Count] = imgStrArray[1];
                             item.Type = RTFItemType.Image;
                             item.image = ResManager<Image>.Resource("no_img");
                             ListItem.Add(item);
@@ -303,6 +301,7 @@
                         catch (Exception ex)
                         {
                             Loger.Error(ex);
+                            missingImages[ListItem.Count] = imgStrArray[1];
                             item.Type = RTFItemType.Image;
                             item.image = ResManager<Image>.Resource("no_img");
                             ListItem.Add(item);
@@ -359,6 +358,68 @@
         }
 
         /// <summary>
+        /// 重新加载之前未能显示的图片（不含表情）
+        /// </summary>
+        /// <returns>本次成功加载的图片数量，大于0时需要重新排版</returns>
+        public int ReloadMissingImages()
+        {
+            int loaded = 0;
+            // The keys are copied because recovered pictures leave the dictionary in the loop.
+            foreach (int index in new List<int>(missingImages.Keys))
+            {
+                try
+                {
+                    string imgPath = ResolveImagePath(missingImages[index]);
+                    GifBox gb = new FileInfo(imgPath).Exists ? GetImage(imgPath) : null;
+                    if (gb == null)
+                    {
+                        // Still absent or unreadable: the entry stays for a later call.
+                        continue;
+                    }
+
+                    RTFItem item = ListItem[index];
+                    item.image = gb.Image;
+                    ListItem[index] = item;
+                    missingImages.Remove(index);
+                    loaded++;
+
+                    // ImgPath names the last picture in the message, so an earlier one must not
+                    // replace it.
+                    if (index >= imgPathIndex)
+                    {
+                        ImgPath = imgPath;
+                        imgPathIndex = index;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Loger.Error(ex);
+                }
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// 根据标签内容确定图片文件的路径
+        /// </summary>
+        private static string ResolveImagePath(string name)
+        {
+            string myImgPath = ConfigPath.User.ImagesPath;
+
+            // A path already inside the user's image folder that exists is used as it is. Anything
+            // else is cut down to its last file name and looked up in that folder, so
+            // "dir/sub/abc.png" becomes the image folder plus "abc.png".
+            if (IsInFolder(name, myImgPath) && new FileInfo(name).Exists)
+            {
+                //图片文件直接存在
+                return name;
+            }
+
+            string[] ss = name.Split('/');
+            return myImgPath + Path.GetFileName(ss[ss.Length - 1]);
+        }
+
+        /// <summary>
         /// 判断路径是否位于指定目录内
         /// </summary>
         private static bool IsInFolder(string path, string folder)
